Deleting an entry from the sortable collection editor leaves the removed designer selected. Delete and move down then still report as available for something that is no longer in the collection, and no change is announced. Moving an entry also announces nothing, although its position decides which move buttons should be enabled.

After a delete, the entry that takes the removed one's place should be selected, or the new last entry, or nothing when the collection is empty. Listeners should hear ItemChanged after each delete or move. Commands that are not available should do nothing. This lets users keep working from the toolbar without reselecting.

The adapter holds a single selected designer and derives all three Can* properties from it. Only the SelectedItem setter raises ItemChanged, and only when the reference differs from the one already held. Delete hands the selected designer to RemoveWithNotify and stops there, and the two move methods likewise end with their call on the collection. So the adapter changes the very state its button properties depend on, but neither updates its own selection nor tells anyone.

The worst result follows a delete. Take three entries A, B and C with C selected. After Delete, the selection is still C, while the collection holds two entries and IndexOf presumably returns the usual -1 for a missing one. CanDelete is true because C is not null. CanMoveUp asks whether -1 is greater than 0 and is false, which is right by luck. CanMoveDown asks whether -1 is less than 1 and is true. A second press of delete would pass C to RemoveWithNotify again. Only an outside assignment to SelectedItem gets the adapter out of this state.

Moves have a milder form of the same gap. With C selected at index 2, MoveUp passes index 2 and C should land at index 1. CanMoveDown should now be true where it was false before, but the selection reference is the same, so nothing raises ItemChanged. A listener that refreshes its buttons on that event keeps showing the old state. Assigning C to SelectedItem again would not help either, since the setter ignores an equal value.

I want one definition of where the selection stands, so I add a private SelectedIndex that is -1 both for no selection and for a designer that has left the collection. CanDelete becomes a test for a non-negative index, CanMoveUp stays a test for an index above 0, and CanMoveDown gains the lower bound it lacks. That also covers a selected designer that disappears by some route other than this adapter's Delete. Merely setting the selection to null after a delete would cure the stale state, but it would make the user pick a row again before every further delete.

For the replacement I remember the index before removal and take the entry at the smaller of that index and the new last index. Deleting C from A, B, C gives the smaller of 2 and 1, so B is selected, CanMoveUp is true and CanMoveDown is false because 1 is not less than 1. Deleting B instead gives index 1, which is now C. Deleting the only entry gives the smaller of 0 and -1, and ElementAtOrDefault returns null for a negative position, so the selection clears and every command becomes unavailable. I read the entries through GetEntries with OfType, because that already exposes the collection as an ICollection and spares me from assuming an indexer. It relies on the collection enumerating its designers, which is probable given that IndexOf accepts one.

RemoveWithNotify notifies others while it runs, so the selection can change underneath Delete. DataGridCollectionEditor assigns SelectedItem from the row of the first selected grid cell, and a grid losing a row probably triggers that. I therefore choose a neighbour only if the selection is still the removed designer and that designer really is gone. If a listener has picked something else, or the collection has kept the entry, the selection stays as it is and I just raise ItemChanged, so that the Can* properties are read again once the collection has settled.

For moves I raise ItemChanged after the collection call and leave the selection alone, since the moved designer is still the right one. The setter keeps its check for an equal value, so the grid assigning the same designer again still causes no event. The header and the setter comment both describe when ItemChanged fires, so they have to be reworded along with this.

Delete and the moves now begin by checking the same conditions the buttons use. This means MoveUp at index 0 and MoveDown at the last index no longer reach the collection. Today they do, with whatever effect the collection gives them. A command whose Can* property is false should not act, so I accept that difference. It still has to be checked that no listener of ItemChanged starts a move or delete itself, since the event now follows those operations.

Tests should pin down deletion from the middle, from the end and of the only entry, checking the selection and all three Can* values each time. A move should raise ItemChanged and keep the same designer selected. A move at either end, and any command on a designer that has left the collection, should leave the collection untouched and raise nothing. One more case should assign a different designer during the removal and confirm that Delete does not override it.

@@ -1,11 +1,13 @@
 /*
  * Adapts a DesignCollection to the sortable-editor interface used by the smart-panel toolbar. The
  * selected designer is held here, and deleting and moving act on it through the collection's
- * notifying methods. The Can* properties let the caller enable or disable buttons, and choosing a
- * different selection raises ItemChanged so listeners can refresh.
+ * notifying methods. After a delete the selection passes to the neighbouring designer. The Can*
+ * properties let the caller enable or disable buttons, and ItemChanged is raised when a different
+ * designer is selected and after each delete or move, so listeners can refresh.
  */
 using System;
 using System.Collections;
+using System.Linq;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DataWindowControls;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 
@@ -28,24 +30,43 @@
             get => _selectedItem;
             set
             {
-                // Assigning the designer that is already selected is ignored, so ItemChanged fires
-                // only on an actual change.
+                // Assigning the designer that is already selected is ignored, so the setter raises
+                // ItemChanged only on an actual change.
                 if (_selectedItem == value)
                     return;
                 _selectedItem = value;
-                ItemChanged?.Invoke(this, EventArgs.Empty);
+                OnItemChanged();
             }
         }
 
+        // Negative when nothing is selected or the selected designer has left the collection.
+        private int SelectedIndex => SelectedItem == null ? -1 : _collection.IndexOf(SelectedItem);
+
         public void Delete()
         {
-            if (SelectedItem == null)
+            var index = SelectedIndex;
+            if (index < 0)
                 return;
 
-            _collection.RemoveWithNotify(SelectedItem);
+            var removed = SelectedItem;
+            _collection.RemoveWithNotify(removed);
+
+            // A listener may already have selected another designer during the removal, and that
+            // choice is kept. The same goes for a designer that the collection did not remove.
+            if (SelectedItem == removed && SelectedIndex < 0)
+                SelectedItem = FindNeighbour(index);
+            else
+                OnItemChanged();
         }
 
-        public bool CanDelete => SelectedItem != null;
+        // Gives the designer now at the removed position, else the last one, else null.
+        private TDesigner FindNeighbour(int removedIndex)
+        {
+            var index = Math.Min(removedIndex, _collection.Count - 1);
+            return GetEntries().OfType<TDesigner>().ElementAtOrDefault(index);
+        }
+
+        public bool CanDelete => SelectedIndex >= 0;
 
         public ICollection GetEntries()
         {
@@ -54,28 +75,37 @@
 
         public event EventHandler ItemChanged;
 
+        private void OnItemChanged()
+        {
+            ItemChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public void MoveUp()
         {
-            if (SelectedItem == null)
+            if (!CanMoveUp)
                 return;
-            // The collection receives the item together with its current position, which IndexOf
-            // finds at call time.
-            _collection.MoveUpWithNotify(SelectedItem, _collection.IndexOf(SelectedItem));
+            // The collection receives the item together with its current position, which
+            // SelectedIndex finds at call time.
+            _collection.MoveUpWithNotify(SelectedItem, SelectedIndex);
+            // The selection is the same designer, but its new position affects the Can* properties.
+            OnItemChanged();
         }
 
         public void MoveDown()
         {
-            if (SelectedItem == null)
+            if (!CanMoveDown)
                 return;
-            _collection.MoveDownWithNotify(SelectedItem, _collection.IndexOf(SelectedItem));
+            _collection.MoveDownWithNotify(SelectedItem, SelectedIndex);
+            OnItemChanged();
         }
 
-        public bool CanMoveUp => SelectedItem != null && _collection.IndexOf(SelectedItem) > 0;
+        public bool CanMoveUp => SelectedIndex > 0;
 
         /// <summary>
         /// With three items, an item at index 2 gives 2 &lt; 2, which is false, while an item at
-        /// index 1 can still move down. CanMoveUp likewise rejects index 0.
+        /// index 1 can still move down. CanMoveUp likewise rejects index 0. A negative index, which
+        /// would pass the upper bound, means there is nothing to move.
         /// </summary>
-        public bool CanMoveDown => SelectedItem != null && _collection.IndexOf(SelectedItem) < _collection.Count - 1;
+        public bool CanMoveDown => SelectedIndex >= 0 && SelectedIndex < _collection.Count - 1;
     }
 }
